The three stages of the sorting game have their item count, spawn interval and fall speed fixed in code, while the number of hearts can already be set on the component. Anyone who wants an easier first stage or a longer last one has to change the script and rebuild. Let each stage's item count, spawn interval and fall speed be set from the Inspector too. A stage must still finish once all its items have reported, and a count below one must not leave the game stuck. Untouched components must play exactly as they do now.

The difficulty of this game has two halves, and only one of them can be tuned. `TotalHeart` is a public field with a default of 10, so a scene can give the player more or fewer hearts. The pace of the stages is different: each branch of the stage coroutine assigns four literals to `IntervalThisStage`, `SpeedThisStage`, `IndexThisStage` and `CountThisStage` just before it starts spawning. Nothing set on the component can influence those numbers.

The present values are 6 items at 1.5 seconds and speed 2.5 for the first stage, 8 items at 1.5 and 2.8 for the second, and 8 items at 1.5 and 3.0 for the third. The three blocks are the same apart from the numbers, which tells me that they are data. I want to move that data onto the component and leave the coroutine to say which stage's data applies.

Simply making the four existing fields public would not work. There is one set of them for the whole game, and every stage overwrites it, so an Inspector value would be lost as soon as the first stage assigned its own. The settings have to exist once per stage. Nine loose public fields would do that, but they would be tedious to read in the Inspector. A small serializable class with three fields, and one instance per stage, keeps the numbers that belong together in one foldout.

An array of settings is tempting, but I decide against it. An array suggests that adding a fourth element adds a fourth stage, and that would be false, because each branch also fills its own pool of prefabs before it starts spawning. Three named fields promise exactly what the code can deliver. I nest the class inside the component, so that a name as general as `StageSettings` cannot clash with a type elsewhere in the project.

The item count needs care because it appears twice today, as `IndexThisStage` and as `CountThisStage`. The first drives the spawn loop, and the second is what `HitCount` is compared with when an Add arrives. If the two could be set separately, a target above the number of spawned items would never be reached, and a lower one would start the next stage early. So I expose a single `ItemCount` and derive both fields from it in one helper, `ApplyStageSettings`.

Opening the count to editing also creates a case that the literals rule out. With a count of 0 the spawn loop would produce nothing, no item would post an Add, and the comparison in `TestA63ObjectEmmiter_Add` would never run again, so the game would sit there for good. The helper therefore raises anything below 1 to 1 with `Math.Max`, and the comment on the field says so. I leave the interval and the speed unclamped. Very small intervals are a legitimate if hectic choice, and a poor speed is obvious the first time the stage is played.

Take the first stage with the default settings: the helper sets the interval to 1.5, the speed to 2.5 and both counts to 6, the same as the literals do. Now suppose a designer wants it gentler, with 3 items, 2 seconds between them and a speed of 2. Under the present lines there is nowhere to enter that, and the stage runs with 6, 1.5 and 2.5 regardless. Under the new lines both counts become 3, and the third Add starts the second stage. If the designer types 0 instead, both counts become 1, so one item falls and its Add moves the game on.

Timing stays as it is, because the helper is called where the literals are assigned now, directly before `StartStage` is started. That matters because the spawn loop reads its count once, when the coroutine starts, so the values have to be in place by then. A side benefit is that changing a later stage's settings while the game is playing takes effect when that stage begins.

Compatibility rests on the field initialisers. Scenes saved before the new fields exist hold no data for them, so Unity should keep the initialised values, which repeat today's numbers. The existing tests build the component in code, set the prefab arrays, baskets and clips, and check the heart text going from 10 to 9. They never mention stage pacing, so they get the defaults. The comment about the 8th Add starting stage 3 becomes true only for the default settings, so I reword it to say that.

A test should pin down three things. With nothing configured, the first stage moves on at the sixth Add and not at the fifth. With `Stage1.ItemCount` set to 3, it spawns three items and moves on at the third Add. With the count at 0, it still spawns one item and moves on after that item reports. The interval and the speed can be checked on the spawned items of a stage that has unusual values.

@@ -36,6 +36,33 @@
     public Text TextHeart;
 
     /// <summary>
+    /// Holds the pacing of one play stage, so that it can be tuned in the Inspector.
+    /// </summary>
+    [Serializable]
+    public class StageSettings
+    {
+        /// <summary>
+        /// The number of items the stage spawns, which is also the number of Adds that finishes it.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int ItemCount;
+        /// <summary>
+        /// Seconds between two spawns.
+        /// </summary>
+        public float SpawnInterval;
+        /// <summary>
+        /// Downward speed given to each spawned item.
+        /// </summary>
+        public float FallSpeed;
+    }
+
+    // Each stage reads its settings just before it starts to spawn, so a change made during play
+    // affects only the stages that have not begun yet.
+    public StageSettings Stage1 = new StageSettings { ItemCount = 6, SpawnInterval = 1.5f, FallSpeed = 2.5f };
+    public StageSettings Stage2 = new StageSettings { ItemCount = 8, SpawnInterval = 1.5f, FallSpeed = 2.8f };
+    public StageSettings Stage3 = new StageSettings { ItemCount = 8, SpawnInterval = 1.5f, FallSpeed = 3.0f };
+
+    /// <summary>
     /// Counts calls to the stage coroutine: 1 to 3 are play stages, 4 ends the game, and any higher
     /// value does nothing.
     /// </summary>
@@ -67,7 +94,8 @@
 
     void TestA63ObjectEmmiter_Add()
     {
-        // For example, stage 2 spawns 8 items, and the 8th Add starts stage 3.
+        // For example, with the default settings stage 2 spawns 8 items, and the 8th Add starts
+        // stage 3.
         HitCount++;
         if (HitCount >= CountThisStage)
         {
@@ -122,10 +150,7 @@
             ListThisStage.AddRange(GoToys);
             ListThisStage.AddRange(GoClothes);
 
-            IntervalThisStage = 1.5f;
-            SpeedThisStage = 2.5f;
-            IndexThisStage = 6;
-            CountThisStage = 6;
+            ApplyStageSettings(Stage1);
 
             StartCoroutine(StartStage(ListThisStage));
         }
@@ -146,10 +171,7 @@
             ListThisStage.AddRange(GoAnimals);
             ListThisStage.AddRange(GoFruits);
 
-            IntervalThisStage = 1.5f;
-            SpeedThisStage = 2.8f;
-            IndexThisStage = 8;
-            CountThisStage = 8;
+            ApplyStageSettings(Stage2);
 
             StartCoroutine(StartStage(ListThisStage));
         }
@@ -172,10 +194,7 @@
             ListThisStage.AddRange(GoTools);
             ListThisStage.AddRange(GoVegetables);
 
-            IntervalThisStage = 1.5f;
-            SpeedThisStage = 3.0f;
-            IndexThisStage = 8;
-            CountThisStage = 8;
+            ApplyStageSettings(Stage3);
 
             StartCoroutine(StartStage(ListThisStage));
         }
@@ -192,6 +211,18 @@
 
             NotificationCenter.DefaultCenter().PostNotification(this, "WinTheGame");
         }
+    }
+
+    /// <summary>
+    /// Copies the settings of a stage into the values that the spawn loop and the Add count use.
+    /// </summary>
+    void ApplyStageSettings(StageSettings settings)
+    {
+        IntervalThisStage = settings.SpawnInterval;
+        SpeedThisStage = settings.FallSpeed;
+        // A stage without items would never receive an Add, and the game could not go on.
+        IndexThisStage = Math.Max(1, settings.ItemCount);
+        CountThisStage = IndexThisStage;
     }
 
     IEnumerator StartStage(List<GameObject> ListThisStage)
